When a user has more saved templates than the template menu can list, the last entry only says that others exist, not how many. Show the number of unlisted templates on that entry, so staff can judge whether opening the template manager is worthwhile.

The loop gives each template its own menu item until MenuIndex reaches 20. At that point it adds one entry reading "Xem các mẫu khác...", wired to btnQuanLyMau_Click. The text is fixed, so a user with one unlisted template and a user with eighty see the same words. The full total is already at hand in mListMedicalRecord_ChuanBiTruocMo_Temp, so nothing further has to be loaded to be more helpful.

The number I need is the total minus the templates that got their own item. The limit exists today only as the literal 20, which is one more than the number of templates listed, and that makes a subtraction beside it easy to get wrong. I name the limit itself, 19, as SoMauToiDaTrenMenu, and use it for both the branch condition and the subtraction. MenuIndex starts at 1, so "greater than 19" is first true at the same iteration as "equal to 20". Raising the limit so that more templates fit would only move the problem, and would make the menu longer for users with many templates.

With 25 templates, the menu today shows 19 items and then "Xem các mẫu khác..."; it will show the same 19 items and then "Xem các mẫu khác... (6)", before translation. With 20 templates the suffix is "(1)". With 19 or fewer the branch is never reached, so there is no extra entry and no "(0)" can appear. A test should pin down 19, 20 and 25 templates, checking both the number of items and the final text.

The count goes after the Translate_UI call, not inside the translated string. The lookup text therefore stays exactly as it is, and existing translations should keep matching. The click handler stays attached as before; it probably ignores the entry's text, but that is worth a quick check. The number reflects the list at the moment the menu is built, just as the listed items do.

@@ -24,6 +24,12 @@
         #region Datasource Region
 
         /// <summary>
+        /// Largest number of templates that get their own item in the template menu. Any further
+        /// templates are reached through the "more templates" item.
+        /// </summary>
+        private const int SoMauToiDaTrenMenu = 19;
+
+        /// <summary>
         /// The job that just finished is identified only by mProcessingType, so that field must
         /// keep its value until this handler has run.
         /// </summary>
@@ -63,16 +69,18 @@
                                 foreach (var medicalRecord in mListMedicalRecord_ChuanBiTruocMo_Temp)
                                 {
                                     // MenuIndex starts at 1 and goes up once per template shown,
-                                    // so at most 19 templates get their own item. The 20th
-                                    // iteration adds a "more templates" item wired to the template
-                                    // manager and stops. With 25 templates, the menu shows 19
-                                    // items plus "more". With exactly 19 templates, the loop ends
-                                    // before this branch, so no "more" item appears.
-                                    if (MenuIndex == 20)
+                                    // so at most SoMauToiDaTrenMenu templates get their own item.
+                                    // The next iteration adds a "more templates" item, showing how
+                                    // many are not listed and wired to the template manager, and
+                                    // stops. With 25 templates, the menu shows 19 items plus
+                                    // "more (6)". With exactly 19 templates, the loop ends before
+                                    // this branch, so no "more" item appears.
+                                    if (MenuIndex > SoMauToiDaTrenMenu)
                                     {
+                                        int SoMauConLai = mListMedicalRecord_ChuanBiTruocMo_Temp.Count - SoMauToiDaTrenMenu;
                                         var btnTemplate = new DevComponents.DotNetBar.ButtonItem()
                                         {
-                                            Text = ("Xem các mẫu khác...").Translate_UI()
+                                            Text = ("Xem các mẫu khác...").Translate_UI() + " (" + SoMauConLai.ToString() + ")"
                                         };
                                         btnTemplate.Click += btnQuanLyMau_Click;
                                         btnMauKhamBenh.SubItems.Add(btnTemplate);
